A seam between two biome blocks is measured only on one fixed grid, reaching 35 units from the lower block's campfire. Where fewer than three of those probes find ground in both blocks, the result is NaN, although the blocks may well overlap a little further out. Such seams should get a second chance over a wider area, up to 70 units, before they count as unmeasurable, keeping what the near probes already found. Seams that measure well today must keep their value, and the result line in the log should say how far out the measurement reached.

ProbeSeam builds a single grid of probe points from five offsets per axis, -35, -15, 0, 15 and 35, which makes 25 points around the anchor. It measures every point twice, once with the lower block switched on and once with the upper one, and keeps a height difference only where both values are numbers. If fewer than three differences remain, it warns and returns NaN. That threshold is sensible, but the step before it is all or nothing: the grid never moves or grows.

The need comes from where the grid sits. It is centred on the lower block's campfire, while the quantity wanted is the relation to the upper block, whose ground need not extend over that spot. With two usable points out of 25, the overlap clearly exists and the grid probably just touches its edge. Giving up there discards two good readings and leaves the seam without any number, which is exactly the case where a number would be most useful.

I want a second pass over the same pattern at twice the spacing, run only when the first leaves too few pairs. The offsets become -70, -30, 0, 30 and 70, so apart from the centre no point of the wide grid falls on a point of the near one. The centre is skipped in the second pass, because counting it twice would give one spot two votes in the median. That makes 24 further points and 49 in total.

Using a 70-unit grid from the start would be simpler, but it would alter the median of seams that measure fine today and would sample ground far from the outpost without cause. Lowering the threshold to one or two pairs is worse, since a median of so few values offers no protection against a stray hit. Trying the near area first keeps the present preference for ground around the campfire and reaches out only when that ground is insufficient.

I also keep the near pairs instead of starting the second pass with an empty list. They are valid differences from the most relevant area, and dropping them could turn two near pairs plus one far pair into another failure. The cost is that a median may mix near and far ground. When the wide pass contributes most of the pairs, the figure leans towards terrain further away, so the result line should state the reach and let a reader judge it accordingly.

Take a seam whose near grid yields the differences 4 and 5. Under the present lines the count is 2, the warning says that only 2 usable probes of 25 were found, and NaN comes back. Under the new lines the wide grid runs; if it adds 6 and 9, the sorted list is 4, 5, 6, 9, index 2 is picked, and the result is 6, reported as 4 of 49 probes out to 70 units. For a seam whose near grid yields 1, 2 and 8, both versions pick 2, and the new one stops after the first grid with 25 probes and a reach of 35.

The active states need care, because MeasureAll switches both blocks and leaves restoring them to its caller. The states are therefore saved once before the first pass and put back once after the last one. Saving them inside the loop would record whatever the previous pass left behind, and the blocks would end up in the wrong state. MeasureAll sets both blocks explicitly for each measurement, so calling it again in the second round needs no preparation. The final transform sync still follows the restore.

Some failures remain and should. A missing block root still returns NaN before anything is switched. If both grids together find fewer than three pairs, the same warning appears with its wording intact, except that its total is now 49. The extra work, up to 24 more points measured in each block, falls only on seams that would otherwise have failed, so a well-placed seam pays nothing more.

For callers, the signature stays the same and NaN keeps its meaning. What changes is that some seams which gave NaN now give a number. As far as I know the program measures Tropics to Roots and Alpine to Mesa this way, probably mainly for the log, so a finite value in place of NaN should be harmless there; whether anything acts on the value still has to be checked. The threshold gets a name because the loop and the final check must agree on it.

A test scene should pin down four cases: enough near pairs, giving the same value as today with no second pass; two near pairs completed by at least one far pair; too few pairs in both grids, giving NaN with 49 probes counted; and both blocks back in their earlier active state after either path. The grid itself is easy to check separately: 25 points at scale 1, and 24 at scale 2 without the anchor among them.

@@ -1,7 +1,8 @@
 /*
  * Places the stacked biome blocks and builds the mountain on load. Fixed vectors and the Offsets
  * table give each biome block's translation and the Kiln summit point. ProbeSeam measures with
- * raycasts how high one block really sits over another, switching each block on in turn. Build is
+ * raycasts how high one block really sits over another, switching each block on in turn, and
+ * tries a wider grid when too few probes near the campfire hit both blocks. Build is
  * a coroutine: it waits for the room join and for the scene's collider and view counts to stop
  * changing. It then pauses the message queue, script-steps physics and blanks cameras, runs
  * BuildInner's steps, and restores all of these in its finally block. HeightFog keeps the shader's
@@ -167,8 +168,15 @@
         { "Welt vollstaendig anschalten", "load.prepare" },
     };
 
+    /// <summary>Fewest probes that must hit both blocks before the median of a seam is trusted.</summary>
+    const int SeamMinPairs = 3;
+
+    /// <summary>Factors on the seam grid's offsets, tried in order: the outpost area around the campfire first,
+    /// then twice as far out.</summary>
+    static readonly float[] SeamGridScales = { 1f, 2f };
+
     /// <summary>Height of the upper block over the lower one, measured by physics around the lower block's
-    /// campfire; NaN if it cannot be measured.</summary>
+    /// campfire, further out if the near probes do not suffice; NaN if it cannot be measured.</summary>
     static float ProbeSeam(LevelGeneration levelGen, Biome.BiomeType lower, Biome.BiomeType upper)
     {
         // Either root missing makes the seam unmeasurable, so NaN is returned before anything is
@@ -190,38 +198,57 @@
         // Probes over the outpost area (~35 u around the campfire), not one tile: only samples where both
         // blocks hit count - half-occupied samples are voted out as whiffs.
         float[] offsets = { -35f, -15f, 0f, 15f, 35f };
-        var probes = new System.Collections.Generic.List<UnityEngine.Vector3>();
-        // Five offsets on each axis give a 5 x 5 grid of 25 probes, reaching 35 units out from the
-        // campfire in x and z.
-        foreach (var dx in offsets) foreach (var dz in offsets)
-            probes.Add(anchor + new UnityEngine.Vector3(dx, 0f, dz));
+        var diffs = new System.Collections.Generic.List<float>();
+        int probed = 0;
+        float reach = 0f;
         // MeasureAll changes both blocks' active state, so the original states are saved here and
-        // put back after both passes.
+        // put back after the last grid.
         bool loWasOn = loRoot.activeSelf, upWasOn = upRoot.activeSelf;
-        var loH = MeasureAll(loRoot, upRoot, probes);
-        var upH = MeasureAll(upRoot, loRoot, probes);
+        // The first grid has 25 probes and reaches 35 units out in x and z. Only if it leaves too
+        // few pairs does the wider one add 24 more, out to 70 units; the near pairs stay in.
+        foreach (var scale in SeamGridScales)
+        {
+            var probes = SeamGrid(anchor, offsets, scale);
+            var loH = MeasureAll(loRoot, upRoot, probes);
+            var upH = MeasureAll(upRoot, loRoot, probes);
+            for (int i = 0; i < probes.Count; i++)
+                if (!float.IsNaN(loH[i]) && !float.IsNaN(upH[i])) diffs.Add(upH[i] - loH[i]);
+            probed += probes.Count;
+            reach = offsets[offsets.Length - 1] * scale;
+            if (diffs.Count >= SeamMinPairs) break;
+        }
         loRoot.SetActive(loWasOn);
         upRoot.SetActive(upWasOn);
         // Syncs the physics scene with the restored active states, so later queries in this frame
         // see the blocks as they were.
         UnityEngine.Physics.SyncTransforms();
-        var diffs = new System.Collections.Generic.List<float>();
-        for (int i = 0; i < probes.Count; i++)
-            if (!float.IsNaN(loH[i]) && !float.IsNaN(upH[i])) diffs.Add(upH[i] - loH[i]);
-        // With fewer than three pairs the median is not trusted; for example, 2 of 25 usable
-        // probes gives NaN.
-        if (diffs.Count < 3)
-        {
-            Plugin.Log.LogWarning(Tag + "   Only " + diffs.Count + " usable probes of " + probes.Count + ".");
+        // With fewer than three pairs from both grids together the median is not trusted; for
+        // example, 2 of 49 usable probes gives NaN.
+        if (diffs.Count < SeamMinPairs)
+        {
+            Plugin.Log.LogWarning(Tag + "   Only " + diffs.Count + " usable probes of " + probed + ".");
             return float.NaN;
         }
         diffs.Sort();
         // For an even count this takes the upper middle value: sorted diffs [-2, 1, 3, 10] give
         // index 2, which is 3.
         var delta = diffs[diffs.Count / 2];
-        Plugin.Detail($"{Tag}   {diffs.Count} of {probes.Count} probes usable, median {delta:F1} " +
+        Plugin.Detail($"{Tag}   {diffs.Count} of {probed} probes usable out to {reach:F0} u, median {delta:F1} " +
             $"({upper} sits this much higher than {lower}; negative means too low).");
         return delta;
+    }
+
+    /// <summary>Probe points of a square grid around the anchor, with the offsets multiplied by the scale.</summary>
+    static System.Collections.Generic.List<UnityEngine.Vector3> SeamGrid(UnityEngine.Vector3 anchor, float[] offsets, float scale)
+    {
+        var probes = new System.Collections.Generic.List<UnityEngine.Vector3>();
+        foreach (var dx in offsets) foreach (var dz in offsets)
+        {
+            // The unscaled grid has already measured the centre; a wider one must not count it twice.
+            if (scale > 1f && dx == 0f && dz == 0f) continue;
+            probes.Add(anchor + new UnityEngine.Vector3(dx * scale, 0f, dz * scale));
+        }
+        return probes;
     }
 
     /// <summary>Floor heights under every probe with only the wanted block switched on.</summary>
